An upload recovery record loses its overwrite decision provider and transfer token when it is saved, and gets them back only on initialization. If a derived record reads either one too early, it silently gets null, and the failure appears later, somewhere unrelated. Such a read should fail at once with an InvalidOperationException saying which reference is missing, on which record type, and what was not done. Both references should already be readable while the base initialization runs. Values passed to initialization, null included, must still be accepted, and already saved records must still load.

The two references, `_decisionProvider` and `_token`, are marked NonSerialized, so a record that has just been loaded holds null in both. They are filled only by the three-argument `InitializeTask`. Until then the `DecisionProvider` and `Token` getters return the field as it is, so a caller who reads too early gets null with no sign that a step was skipped. `CommitTransferTaskRecoveryInfo` and `UploadTransferTaskRecoveryInfo` both derive from this class, so a slip in either one, or in a later sibling, runs into the same silence.

What makes this awkward is where the failure ends up. The null is probably handed on to a revived task, which may not touch its token or ask for an overwrite decision until the transfer is under way. The resulting NullReferenceException then points at transfer code rather than at the recovery record that was never initialized. The getters are the earliest point at which this class can recognise the mistake, so I want the check there.

The obvious test is to throw when the field is null, but that mixes up two situations. `InitializeTask` accepts whatever it is given today, and a derived record might pass a null token on purpose; whether one does would have to be checked in the derived classes. Rejecting null there, or treating it as missing in the getters, could break a restore that works now. I therefore record whether initialization happened in a separate boolean, `_referencesSupplied`, and leave the values themselves unjudged.

That boolean has to be NonSerialized as well. If it were stored, a record saved after initialization would come back claiming to have its references while both are null, which is exactly the case I want to catch. It would also add a member to the saved data, and older records would not contain it. Left out of serialization, it is false after loading, and the stored form of the record does not change.

The order inside `InitializeTask` needs care. At present it calls the one-argument overload first and assigns the references afterwards. I do not know whether that overload calls back into the derived record; if it does, a read of `Token` there gives null today and would start throwing once the getters check. So I assign both references and set the marker first, and call the overload last. Code running inside that call then sees the supplied values. If the overload throws, its exception still reaches the caller, though the references stay assigned, which seems harmless for a record whose revival has failed.

Take an `UploadTransferTaskRecoveryInfo` that has been loaded but not initialized. Reading `Token` today returns null. With the check, it throws an InvalidOperationException reading "Cannot read the transfer token of UploadTransferTaskRecoveryInfo: InitializeTask has not been called with a decision provider and a transfer token." If the same record is first initialized with a real provider and a null token, `DecisionProvider` returns that provider and `Token` returns null, both before and after the change.

The message uses `GetType().Name` so that it names the concrete record and not the abstract base, and each getter passes in a description of its own reference. It also spells out the arguments, because calling only the one-argument `InitializeTask` would leave the marker false and someone could otherwise believe they had initialized the record. InvalidOperationException fits, since no argument is wrong; the object is simply not ready. The file's opening comment and the summary on `InitializeTask` should both mention this, as derived classes are the ones bound by the rule.

A test needs a small derived record that exposes the two protected getters. It should pin that each getter throws before initialization and names the right reference and type, that both return the supplied instances afterwards, and that an explicitly passed null comes back as null. The most useful case is a round trip: initialize a record, serialize and load it, and check that the getters throw again on the loaded copy. That one would catch the marker accidentally becoming part of the saved data.

@@ -2,7 +2,8 @@
  * Abstract base for serializable recovery records of upload tasks. It captures the task's local
  * path, action and trial number, plus the encryption, compression and index settings of its remote
  * file description. The overwrite decision provider and transfer token are NonSerialized, so they
- * are empty after loading and are supplied again through InitializeTask.
+ * are empty after loading and are supplied again through InitializeTask. Reading either of them
+ * before that call raises an InvalidOperationException.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,13 @@
         [NonSerialized]
         private ITransferToken _token;
 
+        /// <summary>
+        /// Tells a reference that was never supplied from one that was supplied as null. It is not
+        /// serialized, so it is false again after loading, just as the references are empty.
+        /// </summary>
+        [NonSerialized]
+        private bool _referencesSupplied;
+
         protected bool Index
         {
             get { return _index; }
@@ -52,12 +60,20 @@
 
         protected IUploadOverwriteDecisionProvider DecisionProvider
         {
-            get { return _decisionProvider; }
+            get
+            {
+                EnsureReferencesSupplied("overwrite decision provider");
+                return _decisionProvider;
+            }
         }
 
         protected ITransferToken Token
         {
-            get { return _token; }
+            get
+            {
+                EnsureReferencesSupplied("transfer token");
+                return _token;
+            }
         }
 
         /// <summary>
@@ -73,14 +89,27 @@
         }
 
         /// <summary>
-        /// Derived classes call this when reviving a record. It passes the tasks manager to the
-        /// base overload and restores the two non-serialized references.
+        /// Derived classes call this when reviving a record, before they read DecisionProvider or
+        /// Token. It restores the two non-serialized references and then passes the tasks manager
+        /// to the base overload, so that the references are already readable during that call.
         /// </summary>
         protected void InitializeTask(ITransferTasksManager tasksManager, IUploadOverwriteDecisionProvider decisionProvider, ITransferToken token)
         {
-            InitializeTask(tasksManager);
             _decisionProvider = decisionProvider;
             _token = token;
+            _referencesSupplied = true;
+            InitializeTask(tasksManager);
+        }
+
+        private void EnsureReferencesSupplied(string referenceDescription)
+        {
+            if (!_referencesSupplied)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the {0} of {1}: InitializeTask has not been called with a decision provider and a transfer token.",
+                    referenceDescription,
+                    GetType().Name));
+            }
         }
     }
 }
